Regenerating a board through StepEngineStart throws away every type on it and draws new ones, exactly as for a first board. A player who has been building up one type can see it thin out or vanish. We want an option on that step to rearrange the types already on the board, so that the count of each type survives whenever a match-free arrangement turns up in reasonable time. Emptied cells still need a type, and the step must not hang on a board that cannot be arranged without matches. Callers that do not ask for this must get today's behaviour.

GenerateStableGrid has one way to begin. It walks the rows and columns and assigns generationEngine.GetRandomType() to every cell, without looking at what the cell held. It then asks conditionEngine.GetCombination for matches, invalidates whatever comes back, gives every invalid item another random type, and repeats until the set is empty.

That is right for a first board, where there is nothing worth keeping. The same step also serves regeneration: HandlerEngine builds one StepEngineStart as stepStart and another as stepReGeneration, and gives both the same two engines. Nothing in the step tells the two situations apart, so a board in the middle of a game is treated as if it were blank.

The loss is easy to see with small numbers. Take nine cells holding four of type a, three of b and two of c. Under the present lines the first loop makes nine independent draws, so the result may hold one a, or none at all, and the previous four have no influence on it. With the types kept, the nine cells are permuted, and the board still has four, three and two after the shuffle.

I want this as an opt-in on the step itself, because the step already owns both halves of the job, the initial fill and the removal of matches. A boolean field that defaults to false fits how the step is configured now, with public fields assigned before DoStep. The existing calls never assign it, so they take the random branch. That branch still makes one draw per cell, rows first and then columns, because the list of items is collected in that order.

A separate step class for regeneration is the obvious alternative, and the one-step-per-state layout hints at it. I decide against it because the new class would need the same match loop and the same reroll as a fallback. Two copies of that loop could drift apart, whereas the real difference is only how the board is first filled and how a match is first broken up.

Shuffling once is not enough, since a random arrangement can easily contain matches. If I then went straight to the existing reroll, each matched item would receive a fresh random type and the counts would change after all. If I shuffled the whole board again instead, each try would discard the parts that were already fine, and on a large board a completely clean shuffle is probably rare. So I exchange only the matched items' types with those of randomly chosen cells. That keeps the counts exactly and leaves most of the board alone.

Here is one such pass on two rows, a a a above b c b, assuming three in a line count as a match, which is for the condition engine to decide. The three a cells come back as matched. Say the first trades with the c below, giving c a a above b a b. The second trades with the first cell of the lower row, giving c b a above a a b. The third happens to draw itself and stays put. The result has no line of three and still holds three a, two b and one c. The present loop would redraw the three matched cells, and draws of b, b and c would leave b b c above b c b, with no a anywhere.

An exchange can also create a new match, or pick a partner that is itself matched. Neither needs special handling, because the loop calls GetCombination again after each pass and only stops on an empty set. Trading an item with itself leaves the type as it was, so I do not filter partners. The swap changes types only and never replaces an Item, which is how the file says cells are meant to change.

The case that does need care is a mix that cannot be arranged without a match. If all nine cells hold a, every exchange swaps a for a and the loop would never end. I therefore count the exchange passes and, once a limit is reached, let the existing invalidate-and-reroll branch take over for the rest of the call. On that board the exchanges run out and then matched cells get new random types, so the counts do change, but the step has the same way out as today. That reroll has no fixed bound now, and I am not giving it one.

I make the limit a field with a default of 100. Each pass costs one match search plus one exchange per matched item, so that is a modest amount of work, and a board with a reasonable variety of types should probably settle far sooner. A caller who sets it to 0 gets a single shuffle followed directly by rerolls, which is a sensible meaning for that value. The field has no effect when types are not being kept.

Emptied cells have to be dealt with before the shuffle. In this file an emptied cell has type N and is marked invalid, and moving N around would scatter holes across the board. I check each item first: if it is invalid or has type N, it gets a random type and is validated. Testing both conditions covers an item whose flag and type disagree. A board with eight typed cells and one hole therefore keeps its eight types and gains one random one.

For the shuffle I go from the last item down to the second, trading each with one at a random index from 0 up to and including its own. Random.Range with integers excludes the upper value, so the call needs i + 1. With a, b, c and draws of 0 and then 1, the last item trades with the first to give c, b, a, and the middle item then stays where it is. UnityEngine is already imported, so this needs no further using line.

Several comments would become wrong or incomplete and have to follow: the header's sentence about Start, the summary on GenerateStableGrid, which says that every cell gets a random type, and the Italian remark above the loop. The caller has work left as well. Until HandlerEngine sets the option on its regeneration step, the game regenerates boards as it does now. I leave that to a separate decision, since it changes what players see.

Tests can call GenerateStableGrid directly, since it is public. With the option on and a varied board, the tally of types should match before and after and GetCombination should return nothing. A board with one hole should end with no N and every item valid. A board of a single type should still terminate, given a generator that offers several types, but its tally must not be asserted, because the fallback is allowed to change it. With the option off, a generator that returns a fixed sequence should fill the cells in row order as it does today.

@@ -4,7 +4,8 @@
  * to the callback on the same call. Swap exchanges two items' types and undoes it when no match
  * appears; Destruction empties matched items; Translate moves types down along the pairs from
  * TraslantionEngine; Generation gives invalid items new random types; Start fills the board
- * randomly and rerolls until no match is left. Cells change only through their type and validity
+ * randomly, or with keepTypes shuffles the types already on it, and then changes the matched
+ * items until no match is left. Cells change only through their type and validity
  * flag, and Item objects never move between cells.
  */
 using System.Collections.Generic;
@@ -212,6 +213,18 @@
     public GenerationEngine generationEngine;
     public ConditionEngine conditionEngine;
 
+    /// <summary>
+    /// When true the board is rebuilt by rearranging the types already on it instead of drawing
+    /// new ones. Off by default, as a first board has no types worth keeping.
+    /// </summary>
+    public bool keepTypes = false;
+
+    /// <summary>
+    /// How many passes keepTypes may spend moving matched types to other cells. After that the
+    /// matched items are rerolled, which can change how many items of each type there are.
+    /// </summary>
+    public int maxExchangePasses = 100;
+
     public StepEngineStart(HandlerEngine engine) : base(engine) { }
 
     protected override Grid DoStepImpl() {
@@ -222,35 +235,48 @@
     /// <summary>
     /// Fills every cell with a random type, then, while GetCombination finds a match, marks the
     /// matched items invalid and rerolls every invalid item. Validity is the only marker here, as
-    /// types are not set to N first. The loop ends only when a random draw leaves no match, so its
-    /// number of passes has no fixed bound.
+    /// types are not set to N first. With keepTypes the present types are shuffled instead, and
+    /// matched types are exchanged with random cells for up to maxExchangePasses passes before
+    /// any reroll. The loop ends only when a pass leaves no match, so the number of rerolls has
+    /// no fixed bound.
     /// </summary>
     public Grid GenerateStableGrid(Grid grid) {
 
         bool isStable = false;
-        Item[][] data = grid.GetData();
-
-        //Generazione dei Type
-        for (int i = 0; i < grid.GetRowCount(); i++) {
-            for (int j = 0; j < grid.GetColumnCount(); j++) {
-                data[i][j].type = generationEngine.GetRandomType();
+        int exchangePasses = 0;
+        List<Item> items = GetAllItems(grid);
+
+        if (keepTypes) {
+            ShuffleTypes(items);
+        } else {
+            //Generazione dei Type
+            foreach (Item item in items) {
+                item.type = generationEngine.GetRandomType();
             }
         }
 
 
         //Check per la stabilità della griglia,
         // se non stabile per ogni item rigenero e riverifico la stabilità fino ad arrivare ad una condizione di stabilità
+        // (con keepTypes provo prima a scambiare i Type in combinazione con altre celle)
         while (!isStable) {
 
             HashSet<Item> combinationList = conditionEngine.GetCombination(grid);
 
             if (combinationList.Count > 0) {
 
-                InvalidateItems(combinationList);
-
-                foreach (Item item in GetAllInvalidateItem(grid)) {
-                    item.type = generationEngine.GetRandomType();
-                    item.Validate();
+                if (keepTypes && exchangePasses < maxExchangePasses) {
+
+                    MoveMatchedTypes(combinationList, items);
+                    exchangePasses++;
+                } else {
+
+                    InvalidateItems(combinationList);
+
+                    foreach (Item item in GetAllInvalidateItem(grid)) {
+                        item.type = generationEngine.GetRandomType();
+                        item.Validate();
+                    }
                 }
             } else {
                 isStable = true;
@@ -290,4 +316,51 @@
 
         return result;
     }
-}
+
+    //Tutti gli Item della griglia, riga per riga
+    private List<Item> GetAllItems(Grid grid) {
+
+        List<Item> items = new List<Item>();
+        Item[][] data = grid.GetData();
+
+        for (int i = 0; i < grid.GetRowCount(); i++) {
+            for (int j = 0; j < grid.GetColumnCount(); j++) {
+                items.Add(data[i][j]);
+            }
+        }
+
+        return items;
+    }
+
+    //Mescola i Type già presenti
+    private void ShuffleTypes(List<Item> items) {
+
+        foreach (Item item in items) {
+
+            // An emptied cell has no type to keep, so it gets a random one before the shuffle.
+            if (!item.IsValid() || item.type == Item.ItemType.N) {
+                item.type = generationEngine.GetRandomType();
+                item.Validate();
+            }
+        }
+
+        for (int i = items.Count - 1; i > 0; i--) {
+            ExchangeTypes(items[i], items[Random.Range(0, i + 1)]);
+        }
+    }
+
+    //Scambia il Type di ogni Item in combinazione con quello di una cella a caso
+    private void MoveMatchedTypes(HashSet<Item> combinationList, List<Item> items) {
+
+        foreach (Item item in combinationList) {
+            ExchangeTypes(item, items[Random.Range(0, items.Count)]);
+        }
+    }
+
+    private void ExchangeTypes(Item first, Item second) {
+
+        Item.ItemType temp = first.type;
+        first.type = second.type;
+        second.type = temp;
+    }
+}
